When looking up or charting a transient fails with an exception, the preview is left half updated. It already holds the new trigger time and phase, but it can still show the previous transient, and a jump can then pair that old record with the new phase. A failed request should leave the preview as empty as one with no record: no chart, no record to jump to, no jump button. The caller must still receive the original exception, and a later refresh should try the failed request again. Requests that succeed or find no record behave as today.

UpdatePreview stores the phase and the trigger time first and only then calls UpdateTransient. Inside that method the first thing that can go wrong is GetRecord on the dependent-record provider. If it throws, nothing below it runs: the view's DataNode, its chart and its button stay exactly as the previous request left them, while _phaseNo and _triggerTime already describe the new one. Since a jump click carries the stored record and phase, the two halves of that pair can come from different requests.

Take a first call with 10:00:00 and phase 1 that finds record A, then a second with 10:05:00 and phase 2 where GetRecord throws. Under the present lines the view still holds A and still charts it, the button shown for A remains, and _phaseNo is 2. A jump from there asks for A with phase 2, which nobody selected. With the new lines the same second call ends with DataNode null, the button hidden and an empty list sent to the chart, and the provider's exception still arrives at the caller.

There is a second window a little later. The view receives the new record before GetAllChildren runs, so if reading the children throws, the view holds record B while the chart still draws A. Here the record and phase do match, but the picture does not belong to them. Handling only the GetRecord call would miss this, so I put the try around the whole UpdateTransient call in UpdatePreview. Refresh repeats the last request, so it should gain the same protection as long as it keeps going through UpdatePreview.

One alternative is to assign the fields only after success, which would keep the old preview consistent with itself. I don't want that, for two reasons. The user has moved on to another trigger time, so a chart of the previous transient would look like the answer to the new request. Refresh would also repeat the old request instead of retrying the one that failed. Keeping the assignments first and emptying the view avoids both problems.

The other question is what to do with the exception. Wrapping it in a new type with the trigger time in the message would read better in a report, but it changes what a caller can catch. The table view calls both UpdatePreview and Refresh, and whether anything above it catches particular types would still have to be checked. A bare throw keeps the type, message and stack trace, so the only difference a caller notices is the state of the preview.

The branch for a missing record already does almost what I need: it hides the button and passes an empty list to UpdateImmediately, relying on DataNode having been set to null earlier. I move all three steps into ClearPreview and use it for both cases, so a failed request and an absent record cannot drift apart. The assignment of a found record then moves inside the non-null branch, and the local empty list is no longer needed. For a trigger time with no record the outcome is the same as now: null, hidden button, empty chart, in that order.

Clearing can fail as well, most likely when the chart control itself caused the first exception. If that second exception escaped, it would replace the one that explains the problem. ClearAfterFailure therefore swallows errors from the clean-up only, and the throw in UpdatePreview passes on the first one. ClearPreview drops the record and hides the button before it touches the chart, so even if drawing the empty list fails, no jump is offered.

A test should use a provider that returns a record for one time and throws for another. After the failing call it should see the same exception instance, and Control should still be usable. A following Refresh should ask the provider for the failed time again, and once the provider recovers, the record should be charted. A provider returning null should still give an empty preview without any exception.

@@ -3,7 +3,9 @@
  * stores both and asks the dependent-record provider for the record at that time. When a record
  * exists, its long-waveform leaf nodes are charted and the jump button is shown; otherwise the
  * chart is cleared and the button hidden. Refresh repeats the last request, and a jump click
- * becomes DataNodeRequested carrying the stored record and phase.
+ * becomes DataNodeRequested carrying the stored record and phase. When a request fails with an
+ * exception, the preview is emptied as if there were no record, and the exception goes on to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,9 @@
         private void UpdateTransient(DateTime triggerTime, TransientChartPreview view)
         {
             DataNode record = _transient.GetRecord(triggerTime);
-            var empty = new List<DataNodeView>();
-            view.DataNode = record;
             if (record != null)
             {
+                view.DataNode = record;
                 IEnumerable<DataNodeView> dataNodeViews;
                 var dataNodes = record.GetAllChildren(x => x.IsLeaf && (x.QuantityType == QuantityType.LongWaveformL || x.QuantityType == QuantityType.LongWaveformN));
               
@@ -80,10 +81,30 @@
             }
             else
             {
-                // With no record at the trigger time, the chart gets an empty list and the button
-                // is hidden, and DataNode was already set to null above.
-                _longWaveformChartDetailViewStart.SetButtonInvisible();
-                view.UpdateImmediately(empty);
+                // With no record at the trigger time, there is nothing to chart or to jump to.
+                ClearPreview(view);
+            }
+        }
+
+        private void ClearPreview(TransientChartPreview view)
+        {
+            // The record and the button go first, so that no jump is offered even if drawing the
+            // empty chart fails.
+            view.DataNode = null;
+            view.SetButtonInvisible();
+            view.UpdateImmediately(new List<DataNodeView>());
+        }
+
+        private void ClearAfterFailure(TransientChartPreview view)
+        {
+            try
+            {
+                ClearPreview(view);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that made the request fail. An error while
+                // clearing up after it must not take its place.
             }
         }
 
@@ -97,7 +118,17 @@
 
             _phaseNo = phaseNo;
             _triggerTime = triggerTime;
-            UpdateTransient(triggerTime, _longWaveformChartDetailViewStart);
+            try
+            {
+                UpdateTransient(triggerTime, _longWaveformChartDetailViewStart);
+            }
+            catch (Exception)
+            {
+                // The view may still hold the previous record, which does not belong to the time
+                // and phase stored above. Those two stay, so that Refresh tries the request again.
+                ClearAfterFailure(_longWaveformChartDetailViewStart);
+                throw;
+            }
 
         }
 
